The UI test helper reaches into the library's windows in several different ad hoc ways. Controls are found by name in two one-line helpers that repeat the same find-and-cast. The status window is searched twice for its OK button, once through the collection indexer and once through the name search. The file dialog's combo boxes, Save/Open button and the status label are each found with their own LINQ chain. Each window should be looked up in one consistent way, so the next window a test has to answer takes one line. The helpers' results and public surface must not change.

Today the helpers use three lookup styles. `Combo` and `Click` each call `f.Controls.Find(name, true)[0]` and cast the result, once to `ComboBox` and once to `Button`. Inside `Run`, the status window branch reads `f.Controls["btnOK"].Enabled`, which only searches direct children. It then calls `Click(f, "btnOK")`, which searches again recursively and may in principle land on a different control. It also reads the label with `f.Controls.OfType<Label>().First()`. `AnswerFile` builds an array of combo boxes whose exact type is `ComboBox`, picks two of them by `DropDownStyle`, and finds the Save or Open button with a separate `OfType<Button>().First(...)`.

None of this is wrong, but it is the same operation written five ways. The status window case is the clumsiest: one button is looked up twice by two different mechanisms just to test it and then press it.

I want two small lookups. The first finds a control by name anywhere on the window, using the same `Find(name, true)[0]` and cast as now, generic in the control type. `Combo` and `Click` become one-line wrappers over it. `Combo` keeps its public signature, since tests that adjust the mapping dialog probably call it by that name. The second returns the first control of a type placed directly on the window that satisfies an optional predicate, or the first one at all when no predicate is given. On top of that, a helper for "a plain combo box with this style" removes the pair of nearly identical lines in `AnswerFile`. The exact-type test stays inside that helper, so derived combo boxes are still ignored.

I considered making every lookup recursive, because that would leave a single helper. But `AnswerFile` and the label read deliberately look only at direct children, and the exact-type filter exists to skip combo-like controls. A recursive type search could pick up nested controls the current code never sees. So direct-child searches stay direct, and the name search stays recursive. Only the status window's OK button moves from the indexer to the name search. I also decided against adding the exact-type filter to buttons, because the current Save/Open lookup accepts any `Button`, derived or not.

The status window change needs care. `Controls.Find` with `searchAllChildren` first checks the direct children and then descends, and its key match is case-insensitive, just like the indexer. So when `btnOK` sits directly on the form, which the current indexer requires to avoid a null reference, the name search returns the same control. `Click` already assumes it is a `Button`. I look the button up once, test `Enabled` on it and call `PerformClick` on the same instance, so the check and the click can no longer refer to two different controls.

In `AnswerFile` the order of operations stays the same. The name box is read before anything is set, the filter box's `SelectedIndex` is set next, then the path is typed, then the button is pressed. The filter box is now found by enumerating `f.Controls` again rather than by indexing a cached array. Nothing in between adds or removes controls, so the enumeration order, and therefore `First`, gives the same box.

For example, suppose a save dialog offers "Export.xls" in its drop-down name box and is called with `filterIndex` 2. Both old and new lines return "Export.xls", set the drop-down-list box's `SelectedIndex` to 1, type the path and press the button whose text is "Save". For a status window whose OK button is still disabled, both versions add nothing on that tick. Once it is enabled and the first label reads, say, "Done", both add "Done" to the list and press OK.

The existing export and import tests cover two of the three paths, the file dialog and the status window; nothing calls `Combo` inside a mapping callback. Running them unchanged is the real check. What they should pin down is that the list returned by `Export` and `Import` has the same entries in the same order, including the offered file name and the status text. The null entries that `Import` adds for the mapping and upload windows must also still be there, because this refactor does not touch the answer callbacks at all.

@@ -110,20 +110,35 @@
         });
     }
 
-    public static ComboBox Combo(Form f, string name) { return (ComboBox)f.Controls.Find(name, true)[0]; }
+    public static ComboBox Combo(Form f, string name) { return Named<ComboBox>(f, name); }
 
-    static void Click(Form f, string name) { ((Button)f.Controls.Find(name, true)[0]).PerformClick(); }
+    static void Click(Form f, string name) { Named<Button>(f, name).PerformClick(); }
+
+    // The control called name anywhere on the window.
+    static T Named<T>(Form f, string name) where T : Control { return (T)f.Controls.Find(name, true)[0]; }
+
+    // The first control of type T placed directly on the window that matches, or the first such
+    // control at all when no match is given.
+    static T Child<T>(Form f, Func<T, bool> match = null) where T : Control
+    {
+        return f.Controls.OfType<T>().First(c => match == null || match(c));
+    }
+
+    // A plain combo box (not a derived one) placed directly on the window, with the given style.
+    static ComboBox PlainCombo(Form f, ComboBoxStyle style)
+    {
+        return Child<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == style);
+    }
 
     // Types the path into the file dialog's name box, picks the filter and clicks Save or Open;
     // gives the name the dialog offered.
     static string AnswerFile(Form f, string path, int filterIndex)
     {
-        ComboBox[] boxes = f.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ToArray();
-        ComboBox cmbName = boxes.First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+        ComboBox cmbName = PlainCombo(f, ComboBoxStyle.DropDown);
         string strOffered = cmbName.Text;
-        boxes.First(c => c.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = filterIndex - 1;
+        PlainCombo(f, ComboBoxStyle.DropDownList).SelectedIndex = filterIndex - 1;
         cmbName.Text = path;
-        f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+        Child<Button>(f, b => b.Text == "Save" || b.Text == "Open").PerformClick();
         return strOffered;
     }
 
@@ -150,10 +165,11 @@
             }
             else if (f is frmStatusWindow)
             {
-                if (f.Controls["btnOK"].Enabled)
+                Button btnOK = Named<Button>(f, "btnOK");
+                if (btnOK.Enabled)
                 {
-                    listText.Add(f.Controls.OfType<Label>().First().Text);
-                    Click(f, "btnOK");
+                    listText.Add(Child<Label>(f).Text);
+                    btnOK.PerformClick();
                 }
             }
             else if (answered.Add(f))
